The mail tests cover fewer inputs than the calls they exercise. The test e-mail is sent only with habilitaBotao=true, yet its comment claims the mail comes without a button whatever the flag says. The value false, which callers can send just as well, is never checked. The automatic report call takes a list of attachments, but the test passes a list with one file, so a message that kept only the first file would still pass. Both flag values and a report with several attachments should be checked, without loosening any existing assertion.

The first test creates a company and a recipient, then calls SendEmailTeste through a WebClient. It builds the URL inline and hard-codes "&habilitaBotao=true". After that it reads the message back from CaixaDeEmail and checks the sender, an empty h2, and that no "[[" text and no anchor remain. The comment above the request says the test e-mail must come without a button whatever the flag says. The file exercises only one of the flag's two values. If the service rendered a link when the flag is false, or broke the layout on that path, no test would notice.

The automatic report test has the same gap. SendEmailRelatoriosAutomaticos takes a List<string> of attachment paths, and the test passes a list with exactly one temp file. It then asserts that the received attachments equal the single file name. That check cannot tell apart a service that attaches every file in the list from one that attaches only the first or only the last. A list parameter invites more than one entry, so that case needs its own test.

My plan is to add one test per missing case and share the code the new tests would otherwise copy. The test-mail request and the button-less body checks are identical for both flag values. I will move them into two private helpers: one that sends the request for a given company id, recipient and flag, and one that reads the message for a recipient and asserts the layout. The existing test calls both with true. The new test OEmailDeTesteComBotaoDesligadoChegaNoMesmoLayout calls them with false. That way both cases assert exactly the same body conditions, which is what "whatever this flag says" means.

I considered turning the first test into an xUnit Theory with InlineData(true) and InlineData(false). It would be shorter, but it renames nothing and changes how the existing case reports. Keeping the existing Fact under its current name, plus a second Fact, leaves the present test untouched in name and meaning. It only gains a sibling. The helpers keep the two Facts from drifting apart.

The request must stay byte for byte what it is today when the flag is true. If I concatenated the bool directly, C# would produce "True" and "False". The service probably parses those case-insensitively, but I do not want to change the query text the existing test sends. So the helper writes habilitaBotao ? "true" : "false". For the existing case the query therefore still ends in "&habilitaBotao=true". For the new case it ends in "&habilitaBotao=false". IdEmpresa and emailPara are concatenated as before.

The company id's type comes from whatever CaixaDeEmail.EmpresaComSmtp returns, and the helper only ever concatenates it into a string. I take it as object, which behaves exactly like the inline concatenation did because string plus object calls ToString. The recipient is typed as string. That is probably what CaixaDeEmail.Destinatario returns, since the same value goes to CaixaDeEmail.Mensagem, which also receives usuario.Email.

For attachments, creating the temp file with three bytes is currently done inline, together with the comment explaining why three bytes are enough. The new report test needs several such files, so I move that into a helper, CriaAnexo, that takes a name prefix and an extension and returns the full path. It builds the name with Cadastro.Unico, just as the inline code did, and writes the same three bytes. The comment moves with it, since it still holds: only file names are compared. The existing report test calls CriaAnexo("relatorio", ".xlsx"), which gives the same kind of path as before. Its assertions stay exactly as they are, including the single-element comparison and the hidden-copy check.

The new test ORelatorioAutomaticoLevaTodosOsAnexosDaLista creates three files: two .xlsx files with the "relatorio" prefix and one .pdf with "resumo". Mixing extensions guards against a service that filters by type. Two files sharing a prefix guard against one that de-duplicates by prefix. Cadastro.Unico presumably makes each name distinct, so three paths go in and three distinct names should come out. It asserts the subject, so I know it read the right message, and then compares the set of names.

Ordering is the subtle part. I do not know whether the received message lists attachments in the order they were added. A test that compares sequences in list order would pin an ordering the code never promised. So I sort the expected file names and the received names the same way and compare the sorted sequences. That still fails if a file is missing, duplicated or extra, because Assert.Equal on sequences compares length and every element. It does not fail on order alone. As an example, with files whose names are probably like relatorio_a.xlsx, relatorio_b.xlsx and resumo_c.pdf, a message carrying only relatorio_a.xlsx passes today's single-file style of check. Under the new test it fails because the expected array has three elements and the received one has one.

For the expected names I use a lambda around Path.GetFileName rather than a method group. Newer frameworks add a span overload that can make the method group ambiguous. I materialise the expected side with ToArray, which keeps the Assert.Equal call on the same enumerable overload the existing test already uses with a string array and a Select. The new test does not repeat the hidden-copy recipient assertion. The existing report test already pins that, and this case is about the attachment list alone.

The header comment describes what the file covers. It should now say that the test mail is sent with the flag on and off, and the report with one attachment and with several. The comment in the first test is rewritten so it no longer claims more than that test checks. It now points to its sibling for the false value. The body-layout comments move into the verification helper unchanged in meaning, next to the assertions they explain.

Nothing outside the test class changes. The helpers are private static, the two new tests follow the existing naming style and language, and every existing assertion survives in the same form. Some now live in a helper that the original test still calls. The ErroIntegracao and password-reset tests are left alone, because their inputs are already covered by what they pass.

@@ -1,8 +1,10 @@
 /*
  * Sends mail three ways: the SendEmailTeste JSON operation, EmailBusiness called in process, and a
  * ZenraVel.Funcoes.Email built by hand. Each message is read back from CaixaDeEmail by the address
- * it was sent to, then sender, subject, HTML body, attachments and recipients are checked. Each
- * test builds its own company, user or recipient, so no test reads another's message.
+ * it was sent to, then sender, subject, HTML body, attachments and recipients are checked. The test
+ * mail is sent with the button flag both on and off, and the automatic report with one attachment
+ * and with several. Each test builds its own company, user or recipient, so no test reads
+ * another's message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,19 +34,24 @@
             var empresa = CaixaDeEmail.EmpresaComSmtp();
             var para = CaixaDeEmail.Destinatario();
 
-            // habilitaBotao=true is sent, yet the body asserts below require no link, so the test
-            // e-mail must come without a button whatever this flag says.
-            new WebClient().DownloadString(System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"]
-                + "ServiceAppResposta.svc/SendEmailTeste?IdEmpresa=" + empresa.Id + "&emailPara=" + para + "&habilitaBotao=true");
+            // habilitaBotao=true is sent here and false in the test below; both require the same
+            // body with no link, so the test e-mail comes without a button whatever this flag says.
+            EnviaEmailDeTeste(empresa.Id, para, true);
 
-            var mensagem = CaixaDeEmail.Mensagem(para);
-            Assert.Equal(CaixaDeEmail.Remetente, (string)mensagem["De"]);
-            var corpo = (string)mensagem["Corpo"];
-            // An empty h2 shows the test mail has no title; the next two checks fail if any text
-            // starting with [[ is left or an anchor is rendered.
-            Assert.Contains("<h2></h2>", corpo);
-            Assert.DoesNotContain("[[", corpo);
-            Assert.DoesNotContain("<a ", corpo);
+            VerificaEmailDeTesteSemBotao(para);
+        }
+
+        [Fact]
+        public void OEmailDeTesteComBotaoDesligadoChegaNoMesmoLayout()
+        {
+            var empresa = CaixaDeEmail.EmpresaComSmtp();
+            var para = CaixaDeEmail.Destinatario();
+
+            // With habilitaBotao=false the body must be the same layout as with true, so neither
+            // value of the flag brings a link or a title into the test e-mail.
+            EnviaEmailDeTeste(empresa.Id, para, false);
+
+            VerificaEmailDeTesteSemBotao(para);
         }
 
         [Fact]
@@ -73,10 +80,7 @@
         {
             var empresa = CaixaDeEmail.EmpresaComSmtp();
             var para = CaixaDeEmail.Destinatario();
-            var anexo = Path.Combine(Path.GetTempPath(), Cadastro.Unico("relatorio") + ".xlsx");
-            // Three bytes are enough, because only the attachment's file name is checked on the
-            // received message.
-            File.WriteAllBytes(anexo, new byte[] { 1, 2, 3 });
+            var anexo = CriaAnexo("relatorio", ".xlsx");
 
             new EmailBusiness().SendEmailRelatoriosAutomaticos(empresa.Id, para, new List<string> { anexo });
 
@@ -89,6 +93,30 @@
             // The recipients must include one fixed address that is never passed to the call, so
             // the hidden copies come from the service's own settings.
             Assert.Contains("carlos.mendes@fornecedor.example", mensagem["Destinatarios"].Select(d => (string)d));
+        }
+
+        [Fact]
+        public void ORelatorioAutomaticoLevaTodosOsAnexosDaLista()
+        {
+            var empresa = CaixaDeEmail.EmpresaComSmtp();
+            var para = CaixaDeEmail.Destinatario();
+            // Two files share a prefix and one has another extension, so a message that keeps
+            // only the first file, or only one per type, has fewer names than the list.
+            var anexos = new List<string>
+            {
+                CriaAnexo("relatorio", ".xlsx"),
+                CriaAnexo("relatorio", ".xlsx"),
+                CriaAnexo("resumo", ".pdf")
+            };
+
+            new EmailBusiness().SendEmailRelatoriosAutomaticos(empresa.Id, para, anexos);
+
+            var mensagem = CaixaDeEmail.Mensagem(para);
+            Assert.Equal("Relatórios Automáticos", (string)mensagem["Assunto"]);
+            // Every file in the list must arrive exactly once, compared by file name; both sides
+            // are sorted, so the order of the attachments on the message is not checked.
+            var esperados = anexos.Select(a => Path.GetFileName(a)).OrderBy(n => n).ToArray();
+            Assert.Equal(esperados, mensagem["Anexos"].Select(a => (string)a).OrderBy(n => n));
         }
 
         [Fact]
@@ -113,5 +141,33 @@
             Assert.Contains("<h2>Falha no pedido</h2>", corpo);
             Assert.Contains("Pedido recusado", corpo);
         }
+
+        private static void EnviaEmailDeTeste(object idEmpresa, string para, bool habilitaBotao)
+        {
+            new WebClient().DownloadString(System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"]
+                + "ServiceAppResposta.svc/SendEmailTeste?IdEmpresa=" + idEmpresa + "&emailPara=" + para
+                + "&habilitaBotao=" + (habilitaBotao ? "true" : "false"));
+        }
+
+        private static void VerificaEmailDeTesteSemBotao(string para)
+        {
+            var mensagem = CaixaDeEmail.Mensagem(para);
+            Assert.Equal(CaixaDeEmail.Remetente, (string)mensagem["De"]);
+            var corpo = (string)mensagem["Corpo"];
+            // An empty h2 shows the test mail has no title; the next two checks fail if any text
+            // starting with [[ is left or an anchor is rendered.
+            Assert.Contains("<h2></h2>", corpo);
+            Assert.DoesNotContain("[[", corpo);
+            Assert.DoesNotContain("<a ", corpo);
+        }
+
+        private static string CriaAnexo(string prefixo, string extensao)
+        {
+            var anexo = Path.Combine(Path.GetTempPath(), Cadastro.Unico(prefixo) + extensao);
+            // Three bytes are enough, because only the attachment's file name is checked on the
+            // received message.
+            File.WriteAllBytes(anexo, new byte[] { 1, 2, 3 });
+            return anexo;
+        }
     }
 }
